The turn banner always runs its full animation: wipe-in, a fixed hold of almost a second, then wipe-out. Nothing the player does shortens it. Every turn change in battle, and every title banner shown elsewhere, makes the player sit through that hold before play continues.

The player should be able to click or tap while the box is fully shown to cut the hold short. The box should still wipe out normally, and completion should be reported once, after the wipe-out. Code that drives the banner should also be able to trigger the same skip, and the skip should be switchable off per panel.

Today OpenTurnPanel builds one DOTween sequence from literal durations. The box fill and the background fade run together for 0.3 s. An AppendInterval of 0.8 s holds the banner, with a JoinCallback at its start that flips fillOrigin to 1. The box then drains and the background fades out together over 0.3 s. OnComplete on the sequence invokes onTurnSequenceComplete and deactivates the object, so the full run is 1.4 s. No code path shortens the hold. The only way to interrupt the sequence is to call OpenTurnPanel again, which kills the sequence and starts a new one. The battle flow waits on onTurnSequenceComplete before starting the turn, so every turn change costs the player that full 1.4 s.

The wipe-in and wipe-out are short and carry the visual meaning. The 0.8 s hold is the part that feels slow after a few turns. So the skip should not finish the sequence instantly. It should move the sequence to the point where the wipe-out begins and let it play from there. The banner then leaves the same way it always does, and completion still fires from the single existing OnComplete. I do not want a second completion path. The comment above the Kill call already relies on onTurnSequenceComplete firing once per finished run, and the skip should keep that true.

The code offers two shortcuts I reject. One is battleTurnSeq.Complete, which would fire OnComplete but snap the box straight to empty, so the banner would vanish in one frame. The other is killing the sequence and invoking the event by hand, which duplicates the completion logic and skips the SetActive(false) unless I copy that too. Goto to the start of the wipe-out, with andPlay set to true, keeps everything in one sequence.

To jump to "the start of the wipe-out" I need that time as a value, not as 0.3 + 0.8 worked out by hand. I will name the three durations as private constants and use them where the literals stand now. I will also derive the wipe-out start time from the wipe-in and hold durations. The sequence places its parts by summing those same durations, so the Goto target and the position DOTween assigns to the drain agree. The values stay 0.3, 0.8 and 0.3, so an unskipped run is unchanged. The comment that gives the run length needs to say it is 1.4 s only when nothing is skipped.

fillOrigin is the subtle part. The flip to origin 1 lives in a JoinCallback at the start of the hold. I am not confident that Goto fires internal sequence callbacks it jumps over or lands on. If it does not, a skip from the wipe-in phase would drain from the same side it filled from. So the skip method sets fillOrigin to 1 itself before the Goto. If the callback also fires, it writes the same value, so nothing breaks.

For input, clicks should only count during the hold, from the end of the wipe-in up to the start of the wipe-out. A click during the wipe-in is ignored on purpose. Probably the most common caller, the shop panel, opens the banner from a button press. If Update saw that same mouse-down in the frame the banner opened, the banner would skip itself at once. Requiring elapsed time of at least the wipe-in duration rules that out. A click during the wipe-out is ignored because the banner is already leaving. I read elapsed time with Elapsed(false) and also check IsActive and IsPlaying, so a killed or finished sequence never counts as holding. Input.GetMouseButtonDown(0) covers the mouse, and with Unity's default touch-to-mouse simulation it covers a tap too, with no new import.

The public skip method has looser rules than the click. Code calling it has made a deliberate choice, so a call during the wipe-in also jumps to the wipe-out start. The first fill tween snaps to full on the way, and the box then drains. A call once elapsed time has reached the wipe-out start does nothing, as does a call with no active sequence. That covers the panel never having been opened and the panel having already closed.

A serialized skipOnClick flag, defaulting to true, controls only the click path. I default it to true because the request is for the player to be able to skip. Unity gives a newly added serialized field its initializer value on existing prefabs, so every current panel gets the feature without prefab edits. A panel where skipping makes no sense can untick it in the inspector. The public method ignores the flag, because a caller invoking it directly has already decided.

This affects callers. The mystery-event and sell screens set a title and call the parameterless OpenTurnPanel, and the shop panel opens it too. A click during their hold now shortens their banners as well, and onTurnSequenceComplete fires earlier for them. None of them should care about the exact timing, only about getting the event once. The battle manager gets the event sooner and starts the turn sooner, which is the point of the request. The SetBattleTurnText, OpenTurnPanel and BattleTurnTxt signatures are unchanged.

Two examples. With no input, the old and new runs both end at 1.4 s with one completion. With a click 0.5 s in, the old code ignores it and completes at 1.4 s. The new code sees elapsed 0.5, which is at least 0.3 and below 1.1. It sets fillOrigin to 1 and moves to 1.1, and the 0.3 s wipe-out ends the run at 0.5 + 0.3 = 0.8 s with one completion. A click at 0.1 s or at 1.2 s falls outside the hold window, so both runs behave exactly as today.

Reopening mid-skip still works. OpenTurnPanel kills the sequence and builds a new one, and the kill skips the old OnComplete as before. After the reopen, Update reads elapsed time from the fresh sequence, starting from 0.

A test should pin these down. A click inside the hold completes the banner once, a wipe-out duration after the click, with fillOrigin at 1. Clicks during the wipe-in and the wipe-out change nothing. Calling the skip before any open, or after the banner has closed, is harmless. With skipOnClick off, clicks are ignored but the public skip still works.

@@ -1,6 +1,8 @@
 /*
  * Turn banner that activates itself, wipes a box in and fades a background up, holds, wipes the
- * box out from the other side, then reports completion and deactivates. Callers listen to
+ * box out from the other side, then reports completion and deactivates. A click or tap during the
+ * hold (when skipOnClick is set), or a call to SkipTurnPanel, cuts the hold short and starts the
+ * wipe-out at once; completion is still reported only after the wipe-out. Callers listen to
  * onTurnSequenceComplete to learn when the banner has finished. The text comes either from the
  * turn-state overload, which looks up a localized player or enemy string, or from
  * SetBattleTurnText before the parameterless OpenTurnPanel.
@@ -27,9 +29,42 @@
     //Sequence
     Sequence battleTurnSeq;
 
+    //연출 시간 (초)
+    private const float WipeInDuration = 0.3f;
+    private const float HoldDuration = 0.8f;
+    private const float WipeOutDuration = 0.3f;
+    // 박스가 다 찬 뒤 빠지기 시작하는 시점
+    private const float WipeOutStartTime = WipeInDuration + HoldDuration;
+
+    //클릭으로 대기 구간 건너뛰기 허용 여부
+    [SerializeField]
+    private bool skipOnClick = true;
+
     private void OnEnable()
     {
 
+    }
+
+    private void Update()
+    {
+        if (!skipOnClick || !IsHolding())
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipTurnPanel();
+        }
+    }
+
+    // 박스가 다 차고 아직 빠지기 전인 대기 구간인지
+    // The wipe-in is excluded so the click that opened the panel cannot skip it in the same frame.
+    private bool IsHolding()
+    {
+        if (battleTurnSeq == null || !battleTurnSeq.IsActive() || !battleTurnSeq.IsPlaying())
+            return false;
+
+        float elapsed = battleTurnSeq.Elapsed(false);
+        return elapsed >= WipeInDuration && elapsed < WipeOutStartTime;
     }
 
     //턴 패널 열기
@@ -66,21 +101,38 @@
         battleTurnBox.fillAmount = 0;
 
         AudioController.PlayRandomSound(AudioController.Sounds.turnChange, 1, 0, 1);
-        battleTurnSeq.Append(battleTurnBox.DOFillAmount(1f, 0.3f));
-        battleTurnSeq.Join(battleTurnBgImg.DOFade(0.8f, 0.3f));
-        battleTurnSeq.AppendInterval(0.8f);
-        // This runs at the start of the 0.8 s hold while the box is full, so the origin switch is
+        battleTurnSeq.Append(battleTurnBox.DOFillAmount(1f, WipeInDuration));
+        battleTurnSeq.Join(battleTurnBgImg.DOFade(0.8f, WipeInDuration));
+        battleTurnSeq.AppendInterval(HoldDuration);
+        // This runs at the start of the hold while the box is full, so the origin switch is
         // invisible and the later drain empties from the opposite side.
         battleTurnSeq.JoinCallback(() => { battleTurnBox.fillOrigin = 1; });
         // Append returns the sequence, so OnComplete fires after the whole run, including the
-        // background fade joined below. The run takes 0.3 + 0.8 + 0.3 = 1.4 s.
-        battleTurnSeq.Append(battleTurnBox.DOFillAmount(0, 0.3f)).OnComplete(() =>
+        // background fade joined below. Unskipped, the run takes 0.3 + 0.8 + 0.3 = 1.4 s; a skip
+        // removes whatever is left of the hold.
+        battleTurnSeq.Append(battleTurnBox.DOFillAmount(0, WipeOutDuration)).OnComplete(() =>
             {
                 onTurnSequenceComplete?.Invoke();
                 this.gameObject.SetActive(false);
             }
         );
-        battleTurnSeq.Join(battleTurnBgImg.DOFade(0, 0.3f));
+        battleTurnSeq.Join(battleTurnBgImg.DOFade(0, WipeOutDuration));
+    }
+
+    //턴 패널 대기 건너뛰기: 바로 박스가 빠지는 구간으로 이동
+    public void SkipTurnPanel()
+    {
+        if (battleTurnSeq == null || !battleTurnSeq.IsActive())
+            return;
+
+        // Already wiping out (or finished): let it run as it is.
+        if (battleTurnSeq.Elapsed(false) >= WipeOutStartTime)
+            return;
+
+        // Do not rely on the hold callback being fired by the jump; switch the origin here so the
+        // drain still empties from the opposite side.
+        battleTurnBox.fillOrigin = 1;
+        battleTurnSeq.Goto(WipeOutStartTime, true);
     }
 
     //프로퍼티: 텍스트 갱신 (유닛 관련 스크립트에서)
